A worker is meant to walk to the nearer of building type 5 and type 0. When type 5 stands and type 0 does not, the setup still measures a distance to the missing building, and that meaningless figure can win. The worker then vanishes although it has a valid place to go.

A building that does not stand should never compete, and a worker should leave empty-handed only when neither stands. With both standing, results stay as they are, ties included. Setup should also read as clear steps, with target choice and walk animation choice separated.

Init does several jobs in one body. It picks a building to walk to, works out how to walk there, picks a walk animation from the resource and starts the move. The first of these is where the fault lies, and it is hard to spot because the selection is written as two unequal branches with reused variables.

The present selection asks for the position of type 5 first. If that is -1, it falls back to type 0 and takes whatever position comes back, and the check that follows catches a second -1. In the other branch, where type 5 does stand, it measures the distance to it, asks for the position of type 0 and passes that straight into FreeMapCreate.GetDistance. Nothing there tests pos_temp for -1, although the code around it treats -1 as the sign that a building is absent.

So the outcome for a lone type 5 building rests on what GetDistance makes of position -1. I do not know that value, and it should be checked, but the selection should not depend on it in any case. If the figure comes out smaller than the real distance, both type and pos switch to the missing building, pos becomes -1, and the worker takes the path meant for a map with no target at all. If it comes out larger, the choice is right only by luck.

Take a worker whose type 5 building is at distance 6 while type 0 is absent, and suppose GetDistance gives 3 for position -1. Under the present lines, 6 <= 3 is false, so type becomes 0 and pos becomes -1, and the worker is removed. Under the new lines type 0 is skipped before any distance is measured, so the result is type 5 with its real position, and the worker sets off.

Now take both buildings standing at distances 4 and 4. Today 4 <= 4 is true and type 5 is chosen. The new loop visits type 5 first and records it, then compares type 0 with a strict less-than, so 4 < 4 is false and type 5 stays. With distances 7 and 3, both versions choose type 0. The tie rule therefore carries over, but it now follows from the order of the candidates, which is why I state that order's meaning in a comment next to them.

The smallest repair would be an extra test for pos_temp inside the existing else branch. I decide against it because it adds a third case to code that already handles the two types asymmetrically, and the absence check would then stand in two forms. A single loop applies the same rule to each candidate: ask for its position, skip it if it is -1, otherwise measure and compare. The fallback from type 5 to type 0 then needs no branch of its own.

The candidates become a small static array holding 5 and then 0. I keep the existing Chinese remark beside the 5, since that is the entry it describes today. I do not make the array configurable or expose it to other classes, because nothing in this job calls for that. It simply replaces the literals scattered through the selection and gives the preference order one place to live.

The finder has to hand back two things, the position and the type, because the type is still used by the later setup. An out parameter does that without introducing a new structure or storing the target on the worker. The return value keeps the -1 convention, so the check after the selection continues to work as written. The type is also set to -1 when nothing is found, but the position check comes first and that value should never be used.

Inside the loop, the test for an empty target_pos matters as much as the distance comparison. target_distance starts at 0, and without that first test no real building could ever beat it. I prefer this to starting from int.MaxValue, since a found position already says whether there is anything to compare against. It also means that a lone type 0 building is accepted whatever its distance is. Its distance is now measured where the old fallback did not bother, which has no effect on the choice and should be harmless for a valid position.

The animation switch is the other block that buries the steps of Init, so it moves into a method of its own. The four resource cases map to the same statuses as before: 405 to wood, 403 to food, 406 to iron and 404 to stone, with the plain move status for anything else. It reads the function type from m_space_info directly, as the switch does today. I place it beside the touch callback, which goes back to m_move_ani, so the code concerning the walking animation sits together. The speed of 0.04 is still set before the move starts.

The opening description of the class remains broadly right, but it says nothing about one building standing without the other. Since that is exactly the case being settled, I spell it out there and keep the statement that a worker with no target removes itself and asks for a replacement in 10 seconds. The public signature of Init and the status enum are untouched, so whatever creates workers should need no change.

A test should cover the four combinations of standing and absent buildings. With only type 5, the worker must head for type 5 even if the distance function returns 0 or a negative number for position -1, and ideally the test asserts that the function is never called with -1. With only type 0 it must head there, and with neither it must be removed with the delay of 10. With both, distances such as 4 and 4, 7 and 3, and 3 and 7 pin down the tie and each side of the comparison. A check of each resource type, plus one unlisted type, would guard the animation mapping through the move.

@@ -1,8 +1,8 @@
 /*
  * Drives a worker that walks from its resource building to the nearer of building type 5 and type
  * 0, using a walk animation chosen by resource. It then walks the same path back at a higher speed
- * and removes itself. If no target is found, it removes itself at once and asks for a replacement
- * in 10 seconds.
+ * and removes itself. If only one of the two stands, it walks to that one. If neither stands, it
+ * removes itself at once and asks for a replacement in 10 seconds.
  */
 using UnityEngine;
 
@@ -18,33 +18,20 @@
         touch = 6
     }
 
+    // Building types a worker may walk to. The earlier entry wins when the distances are equal.
+    static readonly int[] TARGET_TYPES =
+    {
+        5,  //造船厂
+        0
+    };
+
     bool forword = true;
 
     public override void Init(string actor)
     {
         InitPeople(actor);
-        int escape_type = 5;
-
-        //造船厂
-        int pos = BuildingModel.GetPosByType(escape_type);
-        int distance = 0;
         int type;
-        if (pos == -1)
-        {
-            type = 0;
-            pos = BuildingModel.GetPosByType(type);
-        }
-        else
-        {
-            distance = FreeMapCreate.GetDistance(m_space_info.m_id, pos);
-
-            type = 0;
-            int pos_temp = BuildingModel.GetPosByType(type);
-            int distance_temp = FreeMapCreate.GetDistance(m_space_info.m_id, pos_temp);
-            // Ties go to type 5, so with distances 4 and 4 the worker heads there.
-            type = (distance <= distance_temp) ? escape_type : type;
-            pos = (distance <= distance_temp) ? pos : pos_temp;
-        }
+        int pos = FindNearestTarget(out type);
 
         if (pos == -1)
         {
@@ -63,24 +50,34 @@
             }
 
             SetSpeed(0.04f);
-            int move_type = (int)WORKER_ACTION_STATUS.move;
-            switch (m_space_info.m_function_type)
+            MoveTo(point_pos, GetWalkAnimation());
+        }
+    }
+
+    // Returns the position of the nearest standing target, or -1 when none stands. Types that are
+    // not built are skipped before any distance is measured.
+    int FindNearestTarget(out int target_type)
+    {
+        int target_pos = -1;
+        int target_distance = 0;
+        target_type = -1;
+        foreach (int type in TARGET_TYPES)
+        {
+            int pos = BuildingModel.GetPosByType(type);
+            if (pos == -1)
             {
-                case Helper.TYPE_BUILDING_FOOD_405:
-                    move_type = (int)WORKER_ACTION_STATUS.wood;
-                    break;
-                case Helper.TYPE_BUILDING_FOOD_403:
-                    move_type = (int)WORKER_ACTION_STATUS.food;
-                    break;
-                case Helper.TYPE_BUILDING_FOOD_406:
-                    move_type = (int)WORKER_ACTION_STATUS.iron;
-                    break;
-                case Helper.TYPE_BUILDING_FOOD_404:
-                    move_type = (int)WORKER_ACTION_STATUS.stone;
-                    break;
+                continue;
             }
-            MoveTo(point_pos, move_type);
+
+            int distance = FreeMapCreate.GetDistance(m_space_info.m_id, pos);
+            if (target_pos == -1 || distance < target_distance)
+            {
+                target_type = type;
+                target_pos = pos;
+                target_distance = distance;
+            }
         }
+        return target_pos;
     }
 
     /// <summary>
@@ -114,6 +111,24 @@
         }
     }
 
+    // The walk animation follows the resource of the building. Other buildings get the plain walk.
+    int GetWalkAnimation()
+    {
+        switch (m_space_info.m_function_type)
+        {
+            case Helper.TYPE_BUILDING_FOOD_405:
+                return (int)WORKER_ACTION_STATUS.wood;
+            case Helper.TYPE_BUILDING_FOOD_403:
+                return (int)WORKER_ACTION_STATUS.food;
+            case Helper.TYPE_BUILDING_FOOD_406:
+                return (int)WORKER_ACTION_STATUS.iron;
+            case Helper.TYPE_BUILDING_FOOD_404:
+                return (int)WORKER_ACTION_STATUS.stone;
+            default:
+                return (int)WORKER_ACTION_STATUS.move;
+        }
+    }
+
     void TouchAnimationOverCallBack()
     {
         SwitchStatus(m_move_ani);
